The periods menu and the ended-services menu in the profile's service bar announce themselves as menus but cannot be worked as menus from the keyboard. Opening one leaves the focus outside it, so Escape does nothing there, the arrow keys never move between rows, and closing a menu from a row drops the focus. Opening a menu should put the focus on the picked row, or the first if none is picked. Up, Down, Home and End should move among the rows, wrapping at the ends. Escape or a pick should return to the button that opened the menu, and Tab should leave and close it. Mouse picks must keep working.

The rows in both popups are buttons with the role menuitemradio, and the button that opens the ended menu carries an aria-expanded state. A screen reader therefore tells the person that a menu has opened, and from that point they expect the arrow keys to work. Nothing in the present code delivers that. The two toggles only flip flags, and OnMenuKey only recognises Escape.

The first cause is that nothing moves the focus. When the periods toggle runs, it clears _endedOpen, inverts _periodsOpen and stops. The focus stays on the button that was pressed. In the ended popup the key handler hangs on the popup element, so a key pressed while the focus is still on the opener is not sent to it. Escape works only after the person has tabbed into a row.

The second cause lies at the other end. Escape, or picking a row, clears the flag, and the next render removes the popup along with the row that had the focus. The browser is left with no sensible place to continue from, and a keyboard user may have to start again from the top of the page. Fixing only the opening would make this worse, because every keyboard visit would then end with a removed row.

Blazor gives me what I need without any script of my own: an element reference capture on each button and the FocusAsync extension that ships with the web components library. The timing matters, though. When a toggle runs, the rows do not exist yet, so focusing from inside the handler is impossible. The handler can only record where the focus should go, and the move has to happen after the render, in OnAfterRenderAsync.

I use that same route for every move, not just for opening. Escape could focus the opener directly, and the pick methods could await a focus call before raising their callback. But then a pick would wait on a browser round trip, and a failed focus call would lose it. With a recorded target, PickPeriod and PickEnded still clear the flag and go straight to OnPeriod or OnEnded with the key. The focus follows once the bar has rendered.

The target is one small enum value: nothing, a row, the periods button or the ended button. OnAfterRenderAsync copies it and resets it before awaiting, so a render that arrives in the meantime does not move the focus again. An ordinary render finds nothing recorded and leaves the focus alone. That matters because the parent can supply new lists at any time, and the bar must not pull the focus away from another field.

The parent may also respond to a pick with data that no longer includes the opener. If the periods list comes back empty, or no chip is picked any more, there is no periods button to return to, and focusing an old reference would fail. So the periods button is focused only when there are periods and a picked chip, and the ended button only when there are ended services. In the remaining cases the focus goes nowhere, which is no worse than today.

Row references go into a dictionary keyed by position. Blazor runs a capture when it creates an element, not on every render, so clearing the collection each time would lose rows that survive a re-render. Keyed by position, a surviving row keeps its entry and a new one overwrites whatever was there. Since opening one menu clears the other's flag, both can share the dictionary. An entry left over from a longer list does no harm, because a row is focused only when its position is below the open list's count.

Take three periods with the second one picked. Today, pressing the toggle sets _periodsOpen to true and leaves the focus on the toggle, and ArrowDown pressed on a row matches nothing in OnMenuKey. In the new code opening sets _row to 1 and the second row gets the focus. ArrowDown gives (2 + 3) % 3, which is 2, and another gives (3 + 3) % 3, which is 0, so it wraps to the top. ArrowUp from there gives (-1 + 3) % 3, which is 2 again. End uses the same arithmetic by asking for -1.

Now take two ended services with neither picked, and press Escape on the first row. At present both flags become false and the focused row disappears. In the new code the handler sees that _periodsOpen is false, records the ended button and clears both flags, and after the render the focus is back on that button. The target has to be chosen before the flags are cleared, since the flags are the only sign of which menu was open.

Tab needs separate treatment. In a menu the rows are not separate tab stops, so each one gets a tabindex of -1 and is reached by the arrows. Tab closes the menu but deliberately does not send the focus back to the opener. The browser makes its own Tab move, and when handlers run on a server that move has already happened by the time mine runs, so pulling the focus back would undo it. This is a change for anyone who tabs through the rows today, but it is how the announced role is meant to behave.

One limit I accept is that the arrow keys may also scroll the page as they do by default. Blazor decides whether to suppress a key's default action when it renders, and it does so for the whole keydown event, not for one key. Suppressing it here would also swallow Enter, Space and Tab, and I would have to rebuild activation by hand. Leaving Enter and Space to the browser means a row is still picked through its ordinary click handler.

The new sequence numbers run from 144 to 149 and sit among lower ones. That is safe because each belongs to an attribute or capture that is always present on its element, so old and new frames line up one for one. Renumbering everything after the first insertion would touch most of the render method for no gain. Captures have to follow the attributes and precede the content, which fixes where they go. The comments that list what clears each flag, and the one saying the component owns only two flags, need mending too.

Tests should pin the starting row with a picked item and without one, wrapping in both directions, Home and End, and a menu with a single row, where every move stays put. They should check that Escape and a pick each return to the right opener in both menus, and that Tab closes the menu without requesting focus. I would also cover a pick after which the parent supplies an empty list, asserting that the key still arrives exactly once and no focus call is made. Finally, a plain re-render by the parent should request no focus at all.

@@ -1,7 +1,8 @@
 /*
  * Renders a Blazor bar from parameters. Each service chip, plus one extra chip for ended services
  * when there are any, is drawn by a single hand-written BuildRenderTree. The component owns only
- * two flags, one per popup menu, and every toggle that opens one menu clears the other. Picks of a
+ * the state of its two popup menus: one flag per menu, and where the keyboard focus goes next.
+ * Every toggle that opens one menu clears the other. Picks of a
  * chip, period or ended service, and the way back, are passed to the parent as keys through the
  * EventCallback parameters. The component never changes any Picked value itself: the parent has to
  * supply new Chips, Periods or Ended for a pick to show. Because each callback is created with
@@ -54,14 +55,38 @@
 
     /// <summary>
     /// True while the periods popup is drawn under the picked chip. It is cleared by the scrim,
-    /// Escape, picking a period, Back, picking any chip, or opening the ended menu.
+    /// Escape, Tab, picking a period, Back, picking any chip, or opening the ended menu.
     /// </summary>
     private bool _periodsOpen;
     /// <summary>
-    /// True while the ended-services popup is drawn. It is cleared by the scrim, Escape, picking an
-    /// ended service, picking any chip, or opening the periods menu.
+    /// True while the ended-services popup is drawn. It is cleared by the scrim, Escape, Tab,
+    /// picking an ended service, picking any chip, or opening the periods menu.
     /// </summary>
     private bool _endedOpen;
+
+    /// <summary>Where the keyboard focus can be sent after a render.</summary>
+    private enum FocusTarget { None, Row, PeriodsButton, EndedButton }
+
+    /// <summary>
+    /// The focus move the next render has to make. Handlers only record it, because the rows of a
+    /// menu do not exist until the menu has been drawn. OnAfterRenderAsync carries it out.
+    /// </summary>
+    private FocusTarget _focusNext;
+    /// <summary>The position of the focused row in the open menu.</summary>
+    private int _row;
+    /// <summary>
+    /// The row buttons by position. Both menus share it, since at most one is open. Blazor captures
+    /// a reference only when it creates the element, so entries are overwritten and never cleared.
+    /// An entry at or past the open menu's count is stale and must not be used.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _rows = new();
+    /// <summary>The button that opens the periods menu, while it is drawn.</summary>
+    private ElementReference _periodsButton;
+    /// <summary>The button that opens the ended menu, while it is drawn.</summary>
+    private ElementReference _endedButton;
+
+    /// <summary>The items of the menu that is open, or none.</summary>
+    private IReadOnlyList<ServiceBarItem> OpenItems => _periodsOpen ? Periods : _endedOpen ? Ended : [];
 
     /// <summary>
     /// Each sequence number is a literal tied to one call site, so the diff can match elements
@@ -188,7 +213,10 @@
                         // open.
                         _endedOpen = false;
                         _periodsOpen = !_periodsOpen;
+                        if (_periodsOpen) StartAtPickedRow();
                     }));
+                    // Escape and a pick send the focus back to this button.
+                    builder.AddElementReferenceCapture(144, r => _periodsButton = r);
                     builder.AddContent(57, PeriodsWord);
                     // The caret is decoration and hidden from assistive technology.
                     builder.AddMarkupContent(58, "<span class=\"psb-caret\" aria-hidden=\"true\">▾</span>");
@@ -229,16 +257,22 @@
 
                     // One radio-style row per period. aria-checked follows each item's Picked,
                     // which the parent supplies.
-                    foreach (var period in Periods)
+                    for (var n = 0; n < Periods.Count; n++)
                     {
-                        var i = period;
+                        // The lambdas below capture i and at, so each row keeps its own item and
+                        // position.
+                        var at = n;
+                        var i = Periods[n];
                         builder.OpenElement(77, "button");
                         builder.AddAttribute(78, "class", "psb-row");
                         builder.AddAttribute(79, "type", "button");
                         builder.AddAttribute(80, "role", "menuitemradio");
                         builder.AddAttribute(81, "aria-checked", i.Picked ? "true" : "false");
+                        // Rows are reached with the arrow keys, so none of them is a tab stop.
+                        builder.AddAttribute(145, "tabindex", "-1");
                         // A click passes this row's key up and closes the menu.
                         builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickPeriod(i)));
+                        builder.AddElementReferenceCapture(146, r => _rows[at] = r);
                         builder.OpenElement(83, "span");
                         builder.AddAttribute(84, "class", "psb-row-1");
                         builder.AddContent(85, i.Title);
@@ -279,7 +313,10 @@
             {
                 _periodsOpen = false;
                 _endedOpen = !_endedOpen;
+                if (_endedOpen) StartAtPickedRow();
             }));
+            // Escape and a pick send the focus back to this button.
+            builder.AddElementReferenceCapture(147, r => _endedButton = r);
             builder.OpenElement(100, "span");
             builder.AddAttribute(101, "class", "psb-1");
             builder.OpenElement(102, "span");
@@ -320,16 +357,20 @@
                 builder.AddAttribute(123, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMenuKey));
                 builder.AddMarkupContent(124, "<span class=\"psb-pop-h\">Ended services</span>");
 
-                foreach (var ended in Ended)
+                for (var n = 0; n < Ended.Count; n++)
                 {
-                    var i = ended;
+                    // Captured per row, as in the periods menu.
+                    var at = n;
+                    var i = Ended[n];
                     builder.OpenElement(125, "button");
                     builder.AddAttribute(126, "class", "psb-row");
                     builder.AddAttribute(127, "type", "button");
                     builder.AddAttribute(128, "role", "menuitemradio");
                     builder.AddAttribute(129, "aria-checked", i.Picked ? "true" : "false");
+                    builder.AddAttribute(148, "tabindex", "-1");
                     // A click passes the ended service's key up and closes the menu.
                     builder.AddAttribute(130, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PickEnded(i)));
+                    builder.AddElementReferenceCapture(149, r => _rows[at] = r);
                     builder.OpenElement(131, "span");
                     builder.AddAttribute(132, "class", "psb-row-1");
                     builder.AddContent(133, i.Title);
@@ -384,6 +425,8 @@
     private async Task PickPeriod(ServiceBarItem item)
     {
         _periodsOpen = false;
+        // The picked row goes away with the popup, so the focus returns to the button that opened it.
+        _focusNext = FocusTarget.PeriodsButton;
         // The menu flag is cleared before awaiting the parent, so the re-render after the callback
         // no longer draws the popup.
         await OnPeriod.InvokeAsync(item.Key);
@@ -393,6 +436,7 @@
     {
         // Same order as PickPeriod: close first, then pass the key up.
         _endedOpen = false;
+        _focusNext = FocusTarget.EndedButton;
         await OnEnded.InvokeAsync(item.Key);
     }
 
@@ -406,8 +450,72 @@
 
     private void OnMenuKey(KeyboardEventArgs e)
     {
-        // Only Escape is handled. It closes whichever menu is open, and every other key is
-        // ignored.
-        if (e.Key == "Escape") _periodsOpen = _endedOpen = false;
+        // Keys not named here are ignored. Enter and Space are among them: the browser turns them
+        // into a click on the focused row.
+        switch (e.Key)
+        {
+            case "ArrowDown":
+                MoveToRow(_row + 1);
+                break;
+            case "ArrowUp":
+                MoveToRow(_row - 1);
+                break;
+            case "Home":
+                MoveToRow(0);
+                break;
+            case "End":
+                MoveToRow(-1);
+                break;
+            case "Escape":
+                // The flags tell which button to return to, so they are read before being cleared.
+                _focusNext = _periodsOpen ? FocusTarget.PeriodsButton : FocusTarget.EndedButton;
+                _periodsOpen = _endedOpen = false;
+                break;
+            case "Tab":
+                // The browser moves the focus on by itself, so only the menu is closed.
+                _periodsOpen = _endedOpen = false;
+                break;
+        }
+    }
+
+    /// <summary>Sends the focus into the menu just opened: to its picked row, or else its first.</summary>
+    private void StartAtPickedRow()
+    {
+        var items = OpenItems;
+        var start = 0;
+        while (start < items.Count && !items[start].Picked) start++;
+        // With no picked row, start equals the count and wraps to the first row.
+        MoveToRow(start);
+    }
+
+    /// <summary>Sends the focus to a row of the open menu. One step past either end wraps around.</summary>
+    private void MoveToRow(int to)
+    {
+        var count = OpenItems.Count;
+        if (count == 0) return;
+        _row = (to + count) % count;
+        _focusNext = FocusTarget.Row;
+    }
+
+    /// <summary>Carries out the focus move a handler recorded, if its target is still drawn.</summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // Cleared before awaiting, so a render in the meantime does not move the focus again.
+        var target = _focusNext;
+        _focusNext = FocusTarget.None;
+
+        switch (target)
+        {
+            case FocusTarget.Row when _row < OpenItems.Count && _rows.TryGetValue(_row, out var row):
+                await row.FocusAsync();
+                break;
+            // The parent may have answered a pick with lists that no longer draw the button.
+            case FocusTarget.PeriodsButton when Periods.Count > 0 && Chips.Any(c => c.Picked):
+                await _periodsButton.FocusAsync();
+                break;
+            case FocusTarget.EndedButton when Ended.Count > 0:
+                await _endedButton.FocusAsync();
+                break;
+        }
     }
 }
